Adorners in the document viewer go missing on pages whose inner items are realized after the page itself. A refresh looks at each page once, when the outer list finishes generating, and later generation inside a page goes unnoticed until something else forces a refresh. Those items should get their adorner as soon as they appear, and lose it once a later generation in that page shows they are gone. Long documents also keep every data item ever displayed hooked for change notifications until disposal. Only items on currently realized pages should stay hooked. The public members keep their current signatures.

The orchestrator decides which page items are adorned by walking two levels of containers. It listens to one generator only, the one that belongs to the outer items control, plus Loaded. The comment in Subscribe says so directly: generation inside individual page controls does not trigger a refresh. That is the root of the missing adorners, because the adorners sit on the inner containers and those have their own generation schedule.

In WPF an outer generator reports ContainersGenerated once it has produced its own containers. A fresh page control normally still has to be measured before its panel asks its own generator for children. So at the moment RefreshAllAdorners runs, a new page control can exist while ContainerFromIndex on its generator returns null for every index. RefreshPageControlAdorners handles that with a continue, which is right for an unrealized item, but nothing brings it back later.

Take a page with two items, both matching the condition, whose inner containers do not exist yet when the outer generator finishes. Under the present lines the loop runs for indices 0 and 1, skips both, and leaves alive empty for that page. It also never reaches SubscribeToItem, so even a later PropertyChanged on either item has no handler to land in. When the inner generator then creates both containers, nobody is listening, and the page stays bare until Loaded, another outer generation or an explicit refresh.

The caller I know of, the inline translation behavior for the document preview, does call RefreshAdornerForItem(null) through its own refresh method, and that can cover the gap when it happens to come late enough. That makes the symptom depend on timing, which is worse than a consistent failure. I want the class to notice inner generation itself instead of relying on a caller to poke it.

The second weakness is in the same lines. SubscribeToItem adds each notifying item to subscribed and hooks its PropertyChanged, and the set is emptied only by Dispose. If a reader scrolls through 100 pages with one notifying item each while about three pages are realized at a time, the present code ends with 100 hooked items. Each still reaches this class on every change, and each handler keeps the orchestrator reachable from data that has left the screen.

Both problems come from having no record of a page. The class knows adorned containers and hooked items, but not which page either belongs to, so it can neither react to one page nor let one go. I therefore introduce a small nested PageTracker per realized page control, held in a pages dictionary. It hooks that page's generator when it is created, and it owns the item hooks and the set of realized containers for that page.

I considered hooking every inner generator to the existing OnGeneratorStatusChanged, which would be only a few lines. But that handler runs RefreshAllAdorners, so every batch generated inside one page would walk the whole document again, and the inner generators would still need a record so they could be unhooked. With the tracker, an inner ContainersGenerated refreshes only its own page. The full walk stays for Loaded and for outer generation, where the set of pages itself may have changed.

For the first example the new lines behave like this. The outer refresh creates a tracker for the page, and its Refresh finds no containers, as before. When the inner generator reports ContainersGenerated, the tracker runs Refresh again, finds two containers, hooks both items and passes each container with its item to UpdateAdornerForPageControlItem. Both get their adorner without any outside help. In the scrolling example, each full refresh releases the pages that are no longer realized, so about three items stay hooked instead of 100.

Item hooks need some care with equality. The present HashSet compares with Equals, so if a page swaps an item for a different instance that compares equal, the new one is never hooked. Carrying that set over per page would be worse, since the release step could unhook the wrong instance. The tracker instead keeps a plain list of exactly what it hooked, drops all of those hooks at the start of Refresh, and hooks the realized items afresh. Each subscription is matched by one removal, and no comparison is involved.

The consequence is that an item occurring twice, in one page or across two, is hooked twice. One change then runs the handler twice, and the second run normally finds the adorner state already settled. When one of two pages sharing an item is released, only that page's hook goes, so the other page keeps receiving changes. That acts as a simple form of reference counting without an explicit counter.

Adorner cleanup stays in two parts. Within a page, Refresh compares the containers it saw last time with those it sees now and removes the adorner of any that vanished. The sweep in RefreshAllAdorners remains, fed by each tracker's Containers. It is still needed for the containers of released pages, and for any adorner put on a container through an explicit refresh before its page was tracked. So the alive set keeps its meaning, and a container on a realized page is never swept by mistake.

There is a limit I accept. The tracker reacts to the generator's status, so a container dropped without any further generation in its page keeps its adorner until the next refresh that covers it. That is no worse than today, where only outer generation or Loaded triggers the cleanup at all. Listening to collection changes as well would mean reacting before replacement containers exist, which brings back the first problem in another form.

Dispose has to let go of the inner generators too, otherwise a page that outlives the orchestrator could generate again and put adorners back after cleanup. Releasing every tracker covers the generator hook and the item hooks in one step, and replaces the loop over subscribed. The file header and the comments about which generators are watched become false with this change, and the class summary becomes incomplete, so I update them along with the code.

A test should pin down the late case first: realize a page control whose inner containers come after the outer ContainersGenerated, and check that GetAdornedItems contains them with no explicit refresh. A second should replace a page's items and check that the old container is no longer adorned after the inner generation. A third should use an item that counts its PropertyChanged handlers and check that the count returns to zero once its page is gone and the outer list has regenerated, and again after Dispose. It is also worth checking in a running viewer that adding adorners during a page's own layout pass behaves as well as it does during the outer one.

@@ -2,10 +2,11 @@
  * Keeps an adorner over each realized page item of a document viewer whose data item passes a
  * condition. Adorners are added to and removed from the items control's adorner layer. A full
  * refresh runs on Loaded and whenever the outer generator reports ContainersGenerated, and it
- * removes adorners whose containers are no longer realized. Single items are re-evaluated when
- * their data raises PropertyChanged or when RefreshAdornerForItem is called. The adorners map and
- * the subscribed set hold the shared state, and Dispose unhooks every handler and removes every
- * adorner.
+ * removes adorners whose containers are no longer realized. Each realized page control has a
+ * tracker that watches the page's own generator and refreshes just that page when its inner
+ * containers are generated. Single items are re-evaluated when their data raises PropertyChanged
+ * or when RefreshAdornerForItem is called. The adorners map and the pages map hold the shared
+ * state, and Dispose unhooks every handler and removes every adorner.
  */
 #nullable enable
 using System;
@@ -23,7 +24,8 @@
 namespace DevExpress.AIIntegration.Wpf.Internal {
     /// <summary>
     /// Manages adorners for document page controls based on a data-driven condition.
-    /// Handles subscription to data item changes and cleanup of orphaned adorners.
+    /// Follows container generation both in the viewer and inside each realized page, and handles
+    /// subscription to data item changes and cleanup of orphaned adorners.
     /// </summary>
     public class DocumentPageAdornerOrchestrator : IDisposable {
         /// <summary>
@@ -35,10 +37,10 @@
         private readonly Func<object, bool> condition;
         private readonly Func<FrameworkElement?> factory;
         /// <summary>
-        /// Data items whose PropertyChanged is hooked; the set makes sure each item is hooked only
-        /// once. It is emptied only by Dispose.
-        /// </summary>
-        private readonly HashSet<object> subscribed = [];
+        /// One tracker per realized page control. A full refresh adds trackers for new pages and
+        /// releases those whose page control is no longer realized.
+        /// </summary>
+        private readonly Dictionary<ItemsControl, PageTracker> pages = [];
         private bool isDisposed;
 
         /// <param name="itemsControl">The items control for document pages in the document viewer.</param>
@@ -58,13 +60,13 @@
             this.factory = factory;
 
             // Nothing is adorned here; the first adorners appear on Loaded or on the next
-            // container generation, or through RefreshAdornerForItem.
+            // generation of page controls, or through RefreshAdornerForItem.
             Subscribe();
         }
 
         private void Subscribe() {
-            // Only the outer generator is watched; generation inside individual page controls does
-            // not trigger a refresh.
+            // This is the outer generator; the generators inside individual page controls are
+            // watched by their trackers, which a full refresh creates.
             if(itemsControl.ItemContainerGenerator != null)
                 itemsControl.ItemContainerGenerator.StatusChanged += OnGeneratorStatusChanged;
 
@@ -84,7 +86,8 @@
         /// Walks two levels: each outer container that is an ItemsControl, then each of its inner
         /// item containers. Every realized container it visits is recorded as alive. For example,
         /// if A and B are adorned and only B and C are realized now, C may be added and A's adorner
-        /// is removed.
+        /// is removed. Page controls that are no longer realized are released together with their
+        /// subscriptions.
         /// </summary>
         private void RefreshAllAdorners() {
             if(isDisposed) {
@@ -92,11 +95,20 @@
             }
 
             var alive = new HashSet<DependencyObject>();
+            var realizedPages = new HashSet<ItemsControl>();
 
             for(int i = 0; i < itemsControl.Items.Count; i++) {
                 if(itemsControl.ItemContainerGenerator.ContainerFromIndex(i) is ItemsControl pageControl) {
+                    realizedPages.Add(pageControl);
                     RefreshPageControlAdorners(pageControl, alive);
                 }
+            }
+
+            // The adorners of a released page are not alive, so the loop below removes them.
+            var releasedPages = pages.Where(kv => !realizedPages.Contains(kv.Key)).ToList();
+            foreach(var kv in releasedPages) {
+                kv.Value.Release();
+                pages.Remove(kv.Key);
             }
 
             // Copied with ToList because RemoveAdorner changes the dictionary while this loop
@@ -111,24 +123,15 @@
             if(pageControl.ItemContainerGenerator == null)
                 return;
 
-            for(var i = 0; i < pageControl.Items.Count; i++) {
-                // Unrealized items have no container and are skipped; they are not marked alive.
-                if(pageControl.ItemContainerGenerator.ContainerFromIndex(i) is not FrameworkElement pageControlItem) {
-                    continue;
-                }
-
-                alive.Add(pageControlItem);
-                var item = pageControl.Items[i];
-                SubscribeToItem(item);
-                UpdateAdornerForPageControlItem(pageControlItem, item);
-            }
-        }
-
-        private void SubscribeToItem(object? item) {
-            // Items that do not implement INotifyPropertyChanged are never subscribed; HashSet.Add
-            // returning false prevents a duplicate handler.
-            if(item is INotifyPropertyChanged n && subscribed.Add(item))
-                n.PropertyChanged += OnItemPropertyChanged;
+            // The tracker is created even when the page has no inner containers yet; it refreshes
+            // the page again once they are generated.
+            if(!pages.TryGetValue(pageControl, out var page)) {
+                page = new PageTracker(this, pageControl);
+                pages.Add(pageControl, page);
+            }
+
+            page.Refresh();
+            alive.UnionWith(page.Containers);
         }
 
         /// <summary>
@@ -224,6 +227,90 @@
             adorners.Remove(element);
         }
 
+        /// <summary>
+        /// Follows a single realized page control. It refreshes the page whenever the page's own
+        /// generator reports ContainersGenerated, and it owns the PropertyChanged subscriptions of
+        /// the data items realized in that page.
+        /// </summary>
+        private sealed class PageTracker {
+            private readonly DocumentPageAdornerOrchestrator owner;
+            private readonly ItemsControl pageControl;
+            private readonly ItemContainerGenerator generator;
+            /// <summary>
+            /// Exactly the items hooked by this tracker, one entry per subscription. An item that
+            /// occurs twice is hooked twice, so every subscription is matched by one removal.
+            /// </summary>
+            private readonly List<INotifyPropertyChanged> hookedItems = [];
+            private HashSet<DependencyObject> containers = [];
+
+            public PageTracker(DocumentPageAdornerOrchestrator owner, ItemsControl pageControl) {
+                this.owner = owner;
+                this.pageControl = pageControl;
+                generator = pageControl.ItemContainerGenerator;
+                generator.StatusChanged += OnPageGeneratorStatusChanged;
+            }
+
+            /// <summary>
+            /// Item containers that were realized at the last refresh of this page.
+            /// </summary>
+            public IEnumerable<DependencyObject> Containers => containers;
+
+            /// <summary>
+            /// Re-evaluates every realized item of the page, moves the subscriptions to the items
+            /// realized now and removes the adorners of containers that are gone.
+            /// </summary>
+            public void Refresh() {
+                UnhookItems();
+
+                var realized = new HashSet<DependencyObject>();
+                for(var i = 0; i < pageControl.Items.Count; i++) {
+                    // Unrealized items have no container and are skipped.
+                    if(generator.ContainerFromIndex(i) is not FrameworkElement pageControlItem) {
+                        continue;
+                    }
+
+                    realized.Add(pageControlItem);
+                    var item = pageControl.Items[i];
+                    HookItem(item);
+                    owner.UpdateAdornerForPageControlItem(pageControlItem, item);
+                }
+
+                foreach(var container in containers.Where(x => !realized.Contains(x))) {
+                    if(owner.adorners.TryGetValue(container, out var adorner))
+                        owner.RemoveAdorner(container, adorner);
+                }
+                containers = realized;
+            }
+
+            /// <summary>
+            /// Unhooks the generator and all data items. Adorners are left to the orchestrator.
+            /// </summary>
+            public void Release() {
+                generator.StatusChanged -= OnPageGeneratorStatusChanged;
+                UnhookItems();
+            }
+
+            private void OnPageGeneratorStatusChanged(object? sender, EventArgs e) {
+                if(generator.Status == GeneratorStatus.ContainersGenerated)
+                    Refresh();
+            }
+
+            private void HookItem(object? item) {
+                // Items that do not implement INotifyPropertyChanged are never subscribed.
+                if(item is INotifyPropertyChanged n) {
+                    n.PropertyChanged += owner.OnItemPropertyChanged;
+                    hookedItems.Add(n);
+                }
+            }
+
+            private void UnhookItems() {
+                foreach(var n in hookedItems) {
+                    n.PropertyChanged -= owner.OnItemPropertyChanged;
+                }
+                hookedItems.Clear();
+            }
+        }
+
         public void Dispose() {
             if(isDisposed) { return; }
             isDisposed = true;
@@ -238,11 +325,10 @@
             }
 
             adorners.Clear();
-            foreach(var item in subscribed) {
-                if(item is INotifyPropertyChanged n)
-                    n.PropertyChanged -= OnItemPropertyChanged;
-            }
-            subscribed.Clear();
+            foreach(var page in pages.Values) {
+                page.Release();
+            }
+            pages.Clear();
         }
     }
 }
